When DRAROVEL_Bitmap fails to load an image file, nothing records which file was asked for or whether it was there, and the exception often does not say. Loading from a stream or from clipboard data silently yields no image at all. Leave enough diagnostic output to explain each of these cases, while callers keep getting the same exceptions and results as today.

LoadFromFile passes apath straight to the System.Drawing.Bitmap constructor, and whatever that throws goes up untouched. For image files the GDI+ layer is known for vague errors: a missing file and a damaged one can both surface as an ArgumentException saying only that a parameter is not valid. The legend forms pass in a string kept in a button's Tag, so a stale or empty value there is a likely source of failures, and the exception alone does not lead back to it.

The other two loaders are quieter still. LoadFromStream and LoadFromClipboardFormat only set path to an empty string. They read nothing, throw nothing and leave the bitmap field alone, so a caller sees a normal return and then either no image or the earlier one. Implementing them would be a feature with its own questions about formats and stream ownership. Throwing would break callers that pass through them harmlessly today. A warning exposes the gap without altering what either method does.

For the file case I catch the exception, write an error to System.Diagnostics.Trace and rethrow with a bare throw, so the type, message and stack information still reach the caller. Wrapping it in a new exception that carries the path would be more direct, but it would change what existing handlers catch. Trace suits a library class: the host decides where the output goes, and TraceError does not open an assertion dialog. The calls depend on the TRACE symbol being defined in the build, which is usual but worth checking in the project settings.

Suppose Path is C:\maps\dots.png and the caller asks for C:\maps\hatch.bmp, which does not exist. Today the constructor throws and no record is left. With the change the same exception arrives, preceded by a trace entry giving C:\maps\hatch.bmp, the string as requested, file exists: False, the exception type and message, and the fact that Path still reports C:\maps\dots.png. That last item matters because the earlier bitmap is released before the load, while path is assigned only after a successful one. I leave that state as it is and just make it readable. If the file is present but corrupt, the entry says file exists: True, which separates the two situations. For LoadFromStream on the same object, the warning names C:\maps\dots.png as the path being cleared and says whether a bitmap is held.

The diagnostics must not fail themselves. File.Exists returns false for a null or malformed path instead of throwing, so it cannot mask the first error; reading the file length could, so I leave that out. Paths go in as format arguments, so braces in a file name are harmless. A test with a listener attached should pin down one error entry naming the missing file, the unchanged exception type, no entry on a successful file load, and one warning from each of the two loaders that read nothing.

@@ -120,6 +120,13 @@
 			IntPtr _apalette
 		)
 		{
+			// The data is not read, only path is cleared, so the call is traced.
+			System.Diagnostics.Trace.TraceWarning(
+				"DRAROVEL_Bitmap.LoadFromClipboardFormat: data in format {0} is not read; Path '{1}' is cleared, bitmap held: {2}",
+				_aformat,
+				path,
+				bitmap != null
+			) ;
 			path = "" ;
 		}
 
@@ -142,7 +149,23 @@
 				{ object tmp_ = bitmap ; LorlaRel.RTL.__Global.FreeObject( ref tmp_) ; bitmap = tmp_ as System.Drawing.Bitmap; };
 			}
 			// Loading from a path keeps the file open for as long as the Bitmap exists.
-			bitmap = new System.Drawing.Bitmap( apath ) ;
+			try {
+				bitmap = new System.Drawing.Bitmap( apath ) ;
+			}
+			catch ( Exception ex ) {
+				// The exception often does not name the file, so the details are traced before it
+				// goes on to the caller. File.Exists does not throw, so it cannot hide the error.
+				System.Diagnostics.Trace.TraceError(
+					"DRAROVEL_Bitmap.LoadFromFile: cannot load '{0}' (requested as '{1}', file exists: {2}): {3}: {4} Path still reports '{5}'",
+					apath,
+					_path,
+					System.IO.File.Exists( apath ),
+					ex.GetType().FullName,
+					ex.Message,
+					path
+				) ;
+				throw ;
+			}
 			path = apath ;
 		}
 
@@ -158,6 +181,12 @@
 			System.IO.Stream _stream
 		)
 		{
+			// The stream is not read, only path is cleared, so the call is traced.
+			System.Diagnostics.Trace.TraceWarning(
+				"DRAROVEL_Bitmap.LoadFromStream: stream is not read; Path '{0}' is cleared, bitmap held: {1}",
+				path,
+				bitmap != null
+			) ;
 			path = "" ;
 		}
 		/// <summary>
